A protected volume's stride status gives its snapshot age only as a raw millisecond count. Anyone with a freshness limit held as a TimeSpan has to convert units by hand, and very large counts do not fit that type. Let callers create a status from a duration, read the age back as one, ask whether the snapshot is older than a given limit, and optionally print the age as a duration. Negative durations should be refused, fractions of a millisecond dropped, and oversized ages handled without wrapping or failing. Existing construction, millisecond values and default printed text must stay unchanged.

The class holds two things, an age in SnapshotAgeMs and a Status. The age is a ulong, and the only constructor that accepts an age takes that same ulong. ToString appends the number as it stands after "SnapshotAgeMs=". So the unit lives entirely in the property name, and nothing here helps a caller who thinks in seconds, minutes or hours.

That matters because an age is mostly useful when it is held against a limit. Limits in .NET code are usually TimeSpan values, so each such check needs a conversion between a signed tick count and an unsigned millisecond count. The mistakes are easy to make: comparing seconds with milliseconds, or casting a large ulong to long and getting a negative age. I want that arithmetic written once, next to the value it concerns.

I keep SnapshotAgeMs as the single stored value and derive the duration from it. Storing a TimeSpan instead would look tidier, but it would narrow the range, since a TimeSpan counts ticks in a signed 64-bit number and there are 10000 ticks in a millisecond. A second stored field would be worse still, because the two could disagree after the age is set again. A read-only SnapshotAge property computed on demand avoids both problems.

The range gap is the main edge case. The largest whole millisecond count that fits a TimeSpan is 922337203685477, which is long.MaxValue divided by 10000. SetRandom fills the age from NextUInt64, which probably covers the full 64-bit range, so values beyond that limit are ordinary in randomised objects. A plain cast would be quietly wrong: ulong.MaxValue cast to long is -1, which would read as minus one millisecond.

For those ages I return TimeSpan.MaxValue. TimeSpan.FromMilliseconds would throw an OverflowException instead, and a property getter that throws on a value the object legitimately holds is unpleasant, especially in diagnostics. Saturating loses the exact figure, but SnapshotAgeMs still has it, and the comment on the property says so. Below the limit I multiply by TicksPerMillisecond in integer arithmetic, and the product cannot overflow because the guard has already run.

Creation from a duration becomes a second two-argument constructor that chains to the existing one. Both end up setting the same two properties, so a status built from 1.5 seconds is indistinguishable from one built from 1500, and anything written or compared afterwards cannot depend on which was used. There is no implicit conversion from a number to TimeSpan, so calls that pass a number keep binding to the ulong constructor.

A duration may be negative and the stored age may not. I throw ArgumentOutOfRangeException rather than clamp to zero, because a negative age most likely means two times were subtracted the wrong way round, and clamping would present the snapshot as perfectly fresh. The sign check has to come before the division: minus half a millisecond divides to 0 and would otherwise slip through. A consequence worth knowing is that Timeout.InfiniteTimeSpan, which is minus one millisecond, is refused as a limit too.

For the freshness question I add IsSnapshotOlderThan, and I make it strict: an age equal to the limit is not older than it. The obvious body would compare SnapshotAge with the limit, but then an oversized age tested against TimeSpan.MaxValue would compare equal and answer false, although the real age is larger. Comparing in milliseconds avoids that, since the stored number is never saturated.

Comparing in milliseconds means the limit loses its fraction, so I need to be sure this does not change answers. The stored age is a whole number, and a whole number exceeds a limit exactly when it exceeds that limit rounded down. With a limit of 1.5 milliseconds, which becomes 1, an age of 1 is not older and an age of 2 is, just as the unrounded comparison would say. The constructor and the check can therefore share one private conversion helper, which takes the parameter name so that the exception points at the right argument.

Take an age of 1500 with status READY. Today ToString gives "<SnapshotAgeMs=1500 Status=READY >", and a caller with a limit of one second has to do the conversion alone. With the new members SnapshotAge is 1.5 seconds, IsSnapshotOlderThan answers true for one second and false for 1.5 seconds, and printing with the duration option gives "<SnapshotAge=00:00:01.5000000 Status=READY >". The plain ToString still gives the first text.

For printing I add a ToString overload with a boolean and let the parameterless one pass false. Someone may be matching the present output, so I do not switch the default. The label changes together with the value, from SnapshotAgeMs to SnapshotAge, so a reader can tell which form is in front of them. Appending a TimeSpan to a string uses its constant format, which does not vary with culture: 90000000 milliseconds prints as "1.01:00:00". An oversized age prints as the maximum duration, which is acceptable for an opt-in readable form.

The response class that keeps these objects in a dictionary creates them with the parameterless constructor and then calls Deserialize or SetRandom. None of that is touched, and the new members work on whatever age those calls leave behind. A fresh object has age 0, so its duration is zero and it is not older than any limit the check accepts, including a limit of zero. The header comment should also mention the duration view, the whole-millisecond rule and the saturation.

Tests should pin the boundaries. I would check 922337203685477 and the next number up, where SnapshotAge goes from an exact value to TimeSpan.MaxValue, and ulong.MaxValue against a limit of TimeSpan.MaxValue, which must answer true. Beyond those: equality with the limit, a limit with a fractional millisecond, a negative duration for both the constructor and the check with the right parameter name, and equality between objects built from 1500 and from 1.5 seconds. One assertion on the exact default ToString text guards the existing output.

@@ -4,6 +4,10 @@
  * constructor starts with age 0 and status READY, and Deserialize uses READY as the placeholder
  * before reading the status. CompareTo orders by age and then by the status's underlying value.
  * Equals and GetHashCode follow the same two fields.
+ *
+ * The age can also be given and read as a TimeSpan. Only whole milliseconds are kept, so the text
+ * form is the same whichever way the age was given. An age beyond what a TimeSpan can hold reads
+ * as TimeSpan.MaxValue, while SnapshotAgeMs always has the exact number.
  */
 using System;
 using System.IO;
@@ -17,6 +21,24 @@
         public ulong SnapshotAgeMs { get; protected set; }
         public StrideStatus_SR Status { get; protected set; }
 
+        // Largest whole number of milliseconds that fits in a TimeSpan.
+        private const ulong MaxTimeSpanMs = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// SnapshotAgeMs as a duration; for example, 1500 reads as 1.5 seconds. Ages too large for
+        /// a TimeSpan read as TimeSpan.MaxValue; SnapshotAgeMs still has the exact number.
+        /// </summary>
+        public TimeSpan SnapshotAge
+        {
+            get
+            {
+                if (SnapshotAgeMs > MaxTimeSpanMs)
+                    return TimeSpan.MaxValue;
+
+                return TimeSpan.FromTicks((long)SnapshotAgeMs * TimeSpan.TicksPerMillisecond);
+            }
+        }
+
         #endregion
 
         #region C'tors
@@ -31,6 +53,15 @@
         {
             SnapshotAgeMs = snapshotAgeMs;
             Status = status;
+        }
+
+        /// <summary>
+        /// Takes the age as a duration. Fractions of a millisecond are dropped, and a negative
+        /// duration throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ProtectedVolumeStrideStatus_SR(TimeSpan snapshotAge, StrideStatus_SR status)
+            : this(ToWholeMilliseconds(snapshotAge, "snapshotAge"), status)
+        {
         }
 
         #endregion
@@ -76,6 +107,21 @@
         {
             if (!Deserialize(s, '*'))
                 throw new FormatException("main class deserialization failed");
+        }
+
+        #endregion
+
+        #region Snapshot age check
+
+        /// <summary>
+        /// True when the snapshot is strictly older than maxAge; an age equal to maxAge gives
+        /// false. A negative maxAge throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsSnapshotOlderThan(TimeSpan maxAge)
+        {
+            // Compared in milliseconds, since SnapshotAge saturates for very large ages. The stored
+            // age is a whole number, so dropping the fraction of maxAge does not change the answer.
+            return SnapshotAgeMs > ToWholeMilliseconds(maxAge, "maxAge");
         }
 
         #endregion
@@ -122,10 +168,27 @@
 
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// With ageAsDuration set, an age of 1500 prints as "SnapshotAge=00:00:01.5000000" in place
+        /// of "SnapshotAgeMs=1500".
+        /// </summary>
+        public string ToString(bool ageAsDuration)
+        {
             var objsb = new System.Text.StringBuilder();
             objsb.Append("<");
-            objsb.Append("SnapshotAgeMs=");
-            objsb.Append(SnapshotAgeMs + " ");
+            if (ageAsDuration)
+            {
+                objsb.Append("SnapshotAge=");
+                objsb.Append(SnapshotAge + " ");
+            }
+            else
+            {
+                objsb.Append("SnapshotAgeMs=");
+                objsb.Append(SnapshotAgeMs + " ");
+            }
             objsb.Append("Status=");
             // Status prints by name for defined values and as a number otherwise.
             objsb.Append(Status + " ");
@@ -140,5 +203,18 @@
             // appear.
             Status = (StrideStatus_SR)(rand.Next(0, 100));
         }
+
+        /// <summary>
+        /// Whole milliseconds in a duration, with any fraction dropped. paramName is the caller's
+        /// parameter, named in the exception for a negative duration.
+        /// </summary>
+        private static ulong ToWholeMilliseconds(TimeSpan duration, string paramName)
+        {
+            // Checked before dividing, because a negative fraction of a millisecond divides to 0.
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, "snapshot age cannot be negative");
+
+            return (ulong)(duration.Ticks / TimeSpan.TicksPerMillisecond);
+        }
     }
 }
